The aspects example explains in comments what each call should do: Raise(2, 5) passes, Raise(0, 5) and Raise(1, 4) are rejected, Room(2) violates NotNull, and so on. Nothing checks those claims. The program prints whatever happens and always exits cleanly, so if a constraint stopped firing, or started firing where it should not, the output would still look plausible and nobody would notice.

Each demonstrated call should state whether it expects a ConstraintViolationException. Any call that does otherwise should be flagged in the output. At the end the program should print a summary and set a non-zero exit code if anything differed, so the example can also serve as a smoke check.

Today Main sends every demonstration through Try. Try runs the lambda inside a try block and prints either the result or a condensed form of the ConstraintViolationException. For a WalkGraph violation, that condensed form includes the third line of the message. Try has no idea whether the outcome it just printed is the intended one. The intended outcomes live only in the doc comments. Thermostat's comments say Target = 40 fails LessThan(30) and Room(1) does not violate NotNull. Schedule's comment says 8 to 17 passes and 17 to 8 fails. Because Try's catch turns every violation into an ordinary printed line, the process ends the same way whether all twelve calls behave as described or none do.

The fix that fits the file is to make the expectation part of each Try call. Try gains a bool saying whether a violation is expected. It records whether the catch block ran and compares that with the expectation. Any mismatch is counted in a static field on Program and reported on its own line, directly under the call's normal output. When all calls have run, Main prints one summary line. It sets Environment.ExitCode to 1 when there was a mismatch, so a build script can treat the example as a check without parsing text.

I considered matching on the printed message or on the returned value, such as 22 for Raise(2, 5). That would tie the example to the exact wording of the library's messages and to the mutable target field, which the property calls also change. What the example is really about is whether a constraint fires, so a single bool per call is the right granularity. It is also easy to read next to the call it belongs to. I also prefer Environment.ExitCode to changing Main to return int. The entry point's signature stays as it is, and the existing output stays line for line the same when everything behaves.

Other exceptions still go uncaught, as the existing comment in Try says. An unexpected NullReferenceException or a misconfigured attribute still crashes the program loudly, and that is the right signal. The mismatch check therefore only has to distinguish two cases: the call returned, or it threw ConstraintViolationException.

The expectations follow from the constraints as written. Raise(2, 5) satisfies GreaterThan(0) on by, and atLeast 5 is at least Floor 5, so no violation. Raise(0, 5) fails on by, and Raise(1, 4) fails because 4 is below Floor. Room(1) returns "kitchen" and passes, while Room(2) returns null and violates the return NotNull. TryMode("eco") sets mode to "ECO" and passes. TryMode("turbo") leaves mode null and violates the out parameter's NotNull. Target = 25 is inside 5 through 29. Target = 40 breaks LessThan(30). A plain read of Target afterwards should not violate, since the rejected setter probably never stored 40. The two CheckArgumentsAndThrow calls expect no violation for 8-17 and a violation for 17-8.

Here is an example. Today Raise(0, 5) prints "Raise(0, 5): ConstraintViolationException: " followed by the first line of the message. Under the new lines it prints exactly the same, because a violation was expected, and the mismatch count stays 0. Now suppose the GreaterThan(0) on by were lost. Today the program would print "Raise(0, 5): " followed by a number and carry on silently. With the change it also prints "Raise(0, 5): UNEXPECTED, expected a violation", the summary reads "1 outcome(s) not as expected", and the exit code is 1.

When everything matches, the only visible difference is the trailing summary line, "all outcomes as expected". The exit code stays 0, as it is now.

The header comment at the top of the file lists what the example shows. It should also mention that every call carries an expected outcome and that mismatches set the exit code, so a reader of the output knows where the summary line comes from. The existing comment inside Try about which exceptions are caught remains accurate, and so does the WalkGraph comment in the catch.

A test of this program should pin three things. A clean run prints the summary line and exits with 0. Flipping one expectation, for instance marking Room(1) as expecting a violation, yields exactly one UNEXPECTED line and exit code 1. Main's existing per-call output lines are unchanged in text and order.

The counter is a plain static int. Main runs the calls sequentially on one thread, so no synchronisation is needed.

@@ -1,5 +1,7 @@
 // Shows the aspects jobs: constraints on an AspectObject's parameters, return value, out
 // parameter and property, one ad-hoc argument check and one object-graph check.
+// Every call states whether it expects a violation; any call that behaves otherwise is flagged,
+// and the program then ends with a non-zero exit code.
 using System;
 using System.Reflection;
 using dalrabex.Aspects;
@@ -70,6 +72,12 @@
 public class Program
 {
 	/// <summary>
+	/// Counts the calls whose outcome differed from the one Main expects. Main sets a non-zero
+	/// exit code when this is not zero.
+	/// </summary>
+	static int mismatches;
+
+	/// <summary>
 	/// Main never calls this. It only takes its MethodInfo, so that CheckArgumentsAndThrow can read
 	/// the WalkGraph marker on the parameter.
 	/// </summary>
@@ -77,8 +85,9 @@
 	{
 	}
 
-	static void Try(string what, Func<object> call)
+	static void Try(string what, bool expectViolation, Func<object> call)
 	{
+		bool violated = false;
 		try
 		{
 			// call() runs inside the try, so a ConstraintViolationException from the lambda is
@@ -87,9 +96,15 @@
 		}
 		catch (ConstraintViolationException e)
 		{
+			violated = true;
 			// a WalkGraph violation carries the inner violation on its third line
 			string[] lines = e.Message.Split('\n');
 			Console.WriteLine("{0}: ConstraintViolationException: {1}{2}", what, lines[0], e.ConstraintAttribute is WalkGraphAttribute ? lines[2] : "");
+		}
+		if (violated != expectViolation)
+		{
+			mismatches++;
+			Console.WriteLine("{0}: UNEXPECTED, expected {1}", what, expectViolation ? "a violation" : "no violation");
 		}
 	}
 
@@ -98,21 +113,31 @@
 		Thermostat thermostat = new Thermostat();
 		string mode;
 
-		Try("Raise(2, 5)", () => thermostat.Raise(2, 5));
-		Try("Raise(0, 5)", () => thermostat.Raise(0, 5));
-		Try("Raise(1, 4)", () => thermostat.Raise(1, 4));
-		Try("Room(1)", () => thermostat.Room(1));
-		Try("Room(2)", () => thermostat.Room(2));
-		Try("TryMode(\"eco\")", () => thermostat.TryMode("eco", out mode));
-		Try("TryMode(\"turbo\")", () => thermostat.TryMode("turbo", out mode));
-		Try("Target = 25", () => thermostat.Target = 25);
-		Try("Target = 40", () => thermostat.Target = 40);
-		Try("Target", () => thermostat.Target);
+		Try("Raise(2, 5)", false, () => thermostat.Raise(2, 5));
+		Try("Raise(0, 5)", true, () => thermostat.Raise(0, 5));
+		Try("Raise(1, 4)", true, () => thermostat.Raise(1, 4));
+		Try("Room(1)", false, () => thermostat.Room(1));
+		Try("Room(2)", true, () => thermostat.Room(2));
+		Try("TryMode(\"eco\")", false, () => thermostat.TryMode("eco", out mode));
+		Try("TryMode(\"turbo\")", true, () => thermostat.TryMode("turbo", out mode));
+		Try("Target = 25", false, () => thermostat.Target = 25);
+		Try("Target = 40", true, () => thermostat.Target = 40);
+		Try("Target", false, () => thermostat.Target);
 
 		MethodInfo plan = typeof(Program).GetMethod("Plan");
 		// Plan's parameter carries WalkGraph, so the Schedule passed in is checked against its own
 		// member constraints. "ok" prints only if nothing is thrown.
-		Try("CheckArgumentsAndThrow(Plan, 8-17)", () => { Constraints.CheckArgumentsAndThrow(plan, plan.GetParameters(), new object[] { new Schedule { Start = 8, End = 17 } }); return "ok"; });
-		Try("CheckArgumentsAndThrow(Plan, 17-8)", () => { Constraints.CheckArgumentsAndThrow(plan, plan.GetParameters(), new object[] { new Schedule { Start = 17, End = 8 } }); return "ok"; });
+		Try("CheckArgumentsAndThrow(Plan, 8-17)", false, () => { Constraints.CheckArgumentsAndThrow(plan, plan.GetParameters(), new object[] { new Schedule { Start = 8, End = 17 } }); return "ok"; });
+		Try("CheckArgumentsAndThrow(Plan, 17-8)", true, () => { Constraints.CheckArgumentsAndThrow(plan, plan.GetParameters(), new object[] { new Schedule { Start = 17, End = 8 } }); return "ok"; });
+
+		if (mismatches == 0)
+		{
+			Console.WriteLine("all outcomes as expected");
+		}
+		else
+		{
+			Console.WriteLine("{0} outcome(s) not as expected", mismatches);
+			Environment.ExitCode = 1;
+		}
 	}
 }
